The color picker only understands a hex color that is typed with its leading "#". Text such as 7620EE leaves the hue strip and the color plane where they were, yet Apply still takes it as the effect's color, and the device then gets the fallback color instead. The same happens with text that is no color at all.

Bare hex digits, with or without stray spaces around them, should work like the "#" form everywhere in the picker and be applied with the "#" in place. Apply should be unavailable while the text is not a readable color, unless rainbow is chosen. Choosing rainbow over unreadable text should keep the previously applied color.

The staged text goes through two paths that disagree about what counts as a color. `TryParseHex` hands the text straight to `Color.Parse`, and any exception there becomes false. `ApplyPickerImpl` asks no such question: it assigns `PickerHexColor` to `SelectedHexColor` whatever it holds, closes the picker and runs the callback. So text the picker could not read still becomes the committed color.

Take 7620EE. `Color.Parse` wants a "#" before hex digits, so the parse fails, and the block that updates saturation, value and hue is skipped. The strip and plane stay on the old color. Apply then commits 7620EE as it stands. The device details code reads the committed text with `Color.TryParse` and uses a fallback color when that fails, so the user ends up with a color that is neither the old one nor the one typed. Text like 76zz takes the same route, with no sign that anything is wrong.

The two inputs deserve different answers. The first is unambiguous and common, since many tools copy hex values without the "#", so the picker should simply understand it. The second has no meaning as a color, so the right answer is to refuse to apply it while leaving the picker open. I want one small helper, `NormalizeHex`, that trims the text and puts a "#" in front when what remains is only hex digits in a length of 3, 4, 6 or 8. Anything else comes back trimmed but otherwise untouched, so a color name that parses today still parses and is still committed as a name.

I put that helper inside `TryParseHex` and not in the `PickerHexColor` setter. Rewriting the staged text in the setter would be shorter, but the setter runs while the user types. After three digits it would insert a "#" under the cursor, and the text box would change in the middle of a word. Keeping the staged text exactly as typed and interpreting it on reading avoids that. Every place that parses through `TryParseHex` gains the tolerance at once, including opening the picker on a committed color that was stored without its "#".

With the new lines, 7620EE parses as #7620EE, so the strip and plane move to it while the text box keeps what was typed. Apply then commits #7620EE, which the device side can read. `PickerSelectedSwatch` also returns the normalized form, so typing FF0000 yields #FF0000 there, the same text a "#FF0000" swatch carries. I leave letter case alone; whether the view compares swatches without regard to case still has to be checked.

For 76zz the length is 4 but z is no hex digit, so the helper returns it unchanged, the parse fails, and `CanApplyPicker` is false as long as rainbow is not staged. I pass that method to the `RelayCommand` for Apply, so whatever is bound to the command can go disabled by itself. `RelayCommand.Execute` does not check the condition on its own, so `ApplyPickerImpl` tests it again and returns early. In that case nothing is committed, the picker does not close and the callback does not run.

Rainbow needs its own rule. A user can type something unreadable and then pick the gradient, and blocking Apply there would be odd, because the staged hex plays no part in what was chosen. So staged rainbow is always applicable. The unreadable text must still not slip into the committed color, though, so `SelectedHexColor` is only assigned when the staged text parses. Otherwise the earlier color stays underneath and only the rainbow flag changes.

A command with a condition is only as good as its notifications. The answer depends on the staged hex and the staged rainbow flag, and the places that change them already raise the `PickerSelectedSwatch` notice by hand: the `PickerIsRainbow` setter, the typed path, opening the picker and choosing a preset. I gather that notice and `NotifyCanExecuteChanged` into `NotifyStagedColorChanged` and call it from all four. Missing the preset path, for instance, would leave Apply disabled after the user replaces bad text with a valid swatch. Cancel probably needs nothing of its own, as long as it goes through the same setters.

Partial typing deserves a thought. On the way to six digits the text passes through 762 and 7620, which now read as short forms, so the strip may jump briefly. The "#" form already allows the same thing, so this adds no new kind of behavior. At five digits the text is not readable, and Apply is briefly unavailable until the sixth arrives. Blank text still fails before the helper is reached, so it cannot be applied as a color either.

Tests should pin that 7620EE, with and without surrounding spaces, commits #7620EE and moves the hue, and that #7620EE behaves as before. They should check that 76zz and blank text make `ApplyPickerCommand.CanExecute` false, and that calling `Execute` anyway leaves the color, the open picker and the callback alone. Two more cases matter: 76zz followed by the gradient applies rainbow with the old color kept, and 76zz followed by a preset raises `CanExecuteChanged` and makes Apply available again.

@@ -107,14 +107,25 @@
         private set
         {
             if (SetProperty(ref _pickerIsRainbow, value))
-                OnPropertyChanged(nameof(PickerSelectedSwatch));
-        }
-    }
-
-    /// <summary>
-    /// Yields no hex while rainbow is staged; otherwise it yields the staged hex.
-    /// </summary>
-    public string PickerSelectedSwatch => _pickerIsRainbow ? string.Empty : _pickerHexColor;
+                NotifyStagedColorChanged();
+        }
+    }
+
+    /// <summary>
+    /// Yields no hex while rainbow is staged; otherwise it yields the staged hex, with the "#" in
+    /// place even when it was typed without one.
+    /// </summary>
+    public string PickerSelectedSwatch => _pickerIsRainbow ? string.Empty : NormalizeHex(_pickerHexColor);
+
+    /// <summary>
+    /// The selected swatch and the availability of Apply both depend on the staged hex and the
+    /// staged rainbow flag, so they are always announced together.
+    /// </summary>
+    private void NotifyStagedColorChanged()
+    {
+        OnPropertyChanged(nameof(PickerSelectedSwatch));
+        ApplyPickerCommand.NotifyCanExecuteChanged();
+    }
 
     public bool IsPickerOpen
     {
@@ -147,7 +158,7 @@
         if (SetProperty(ref _pickerHexColor, value, nameof(PickerHexColor)))
         {
             PickerIsRainbow = false;
-            OnPropertyChanged(nameof(PickerSelectedSwatch));
+            NotifyStagedColorChanged();
             if (updateHue && TryParseHex(value, out var parsed))
             {
                 var (h, s, v) = RgbToHsv(parsed.R, parsed.G, parsed.B);
@@ -260,7 +271,7 @@
         SelectCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => selectEffect(this));
         OpenPickerCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OpenPickerImpl);
         CancelPickerCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(CancelPickerImpl);
-        ApplyPickerCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ApplyPickerImpl);
+        ApplyPickerCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ApplyPickerImpl, CanApplyPicker);
         SelectPresetColorCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(SelectPresetColorImpl);
         SelectGradientCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => PickerIsRainbow = true);
     }
@@ -303,7 +314,7 @@
         // would clear the rainbow flag before it is copied below.
         SetProperty(ref _pickerHexColor, SelectedHexColor, nameof(PickerHexColor));
         PickerIsRainbow = IsRainbow;
-        OnPropertyChanged(nameof(PickerSelectedSwatch));
+        NotifyStagedColorChanged();
         IsPickerOpen = true;
     }
 
@@ -316,11 +327,23 @@
         IsPickerOpen = false;
     }
 
+    /// <summary>
+    /// Staged rainbow can be applied whatever the hex text says, because it does not use that
+    /// color. Otherwise the text has to be a readable color.
+    /// </summary>
+    private bool CanApplyPicker() => PickerIsRainbow || TryParseHex(PickerHexColor, out _);
+
     private void ApplyPickerImpl()
     {
+        // RelayCommand.Execute does not consult CanExecute, so a direct call is stopped here.
+        if (!CanApplyPicker())
+            return;
+
         // The committed values are updated and the picker is closed before the callback runs, so
-        // the callback sees the final state.
-        SelectedHexColor = PickerHexColor;
+        // the callback sees the final state. Unreadable text left under staged rainbow is not
+        // committed; the previous color stays.
+        if (TryParseHex(PickerHexColor, out _))
+            SelectedHexColor = NormalizeHex(PickerHexColor);
         IsRainbow = PickerIsRainbow;
         IsPickerOpen = false;
         _onColorApplied?.Invoke(this);
@@ -346,7 +369,7 @@
         }
         SetProperty(ref _pickerHexColor, colorHex, nameof(PickerHexColor));
         PickerIsRainbow = false;
-        OnPropertyChanged(nameof(PickerSelectedSwatch));
+        NotifyStagedColorChanged();
     }
 
     /// <summary>
@@ -377,7 +400,20 @@
     }
 
     /// <summary>
+    /// Trims the text and puts a "#" before bare hex digits. For example, "7620EE" becomes
+    /// "#7620EE". Any other text, such as a color name, is only trimmed.
+    /// </summary>
+    private static string NormalizeHex(string? text)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        // These are the digit counts that Color.Parse reads after a "#".
+        var hasHexLength = trimmed.Length is 3 or 4 or 6 or 8;
+        return hasHexLength && trimmed.All(char.IsAsciiHexDigit) ? "#" + trimmed : trimmed;
+    }
+
+    /// <summary>
     /// Blank input and any exception from Color.Parse both return false with a default color.
+    /// Hex digits are accepted with or without the leading "#".
     /// </summary>
     private static bool TryParseHex(string? text, out Avalonia.Media.Color color)
     {
@@ -388,7 +424,7 @@
                 color = default;
                 return false;
             }
-            color = Avalonia.Media.Color.Parse(text);
+            color = Avalonia.Media.Color.Parse(NormalizeHex(text));
             return true;
         }
         catch
